The example host can only ever run the one level it lays out at start. Anyone who wants to try the mod against a different arrangement, such as a wall in another spot, a thinner glass pane or a second crate, has to change the level code and rebuild. There is also no command that shows which pieces the level holds or where they are.

Scripts and tests should be able to add pieces of the level's known kinds at chosen places and sizes, remove pieces, and list the pieces there are. Added pieces must be made up exactly like the built-in ones, so the mod treats them the same way.

Today `BuildLevel` lays out every piece of the level by hand. Each line calls `Block` with a name, a position, a size, a material name and a layer. Some pieces then get extra treatment straight after. The wall is built with a mesh collider and given `ImpactProperties` whose surface is "Concrete". The glass gets render queue 3000. The concrete block gets a kinematic `Rigidbody`. The crate sits on layer 12 and gets a 20 kg `Rigidbody` and an `InteractableHost`. This make-up is what the mod works from, through material names, layers, surface data, transparency and whether a body moves. It exists only as loose statements inside `BuildLevel`.

The command interpreter in `Run` can throw, shoot, cast rays, run frames, change settings and menu values, move an existing object, and load or unload the level. It cannot create a piece or take one away. `move` finds an object by name and sets its position. Nothing can tell the caller which level pieces exist. So every scenario a script or test can try is limited to the fixed layout, and a new wall or crate means changing C# and rebuilding. That is a real gap for a host whose point is to drive the mod from a command stream.

The first step is to give the make-up a name. I want a small table of kinds, each holding a material, a layer, whether the collider is a mesh collider, an optional surface name, transparency, a mass for a moving body, whether the body is kinematic, and whether it can be grabbed. A nested record `Kind` and a dictionary `Kinds` hold this. The entries are floor, wall, concrete, wood, metal, glass, brick, block, crate and dirt, and their values are copied exactly from what `BuildLevel` does now. A helper `Piece` takes a kind, a name, a position and a size, plus the optional `mesh` and `collider` that `Block` already accepts. It calls `Block` and then applies the extras in the same order `BuildLevel` uses them: surface, render queue, rigidbody, and then `InteractableHost` for grabbable kinds.

`BuildLevel` is then rewritten to go through `Piece` for every piece except the invisible wall. This matters beyond tidiness, because it means a spawned "wall" and the level's own `Concrete_Wall` cannot drift apart. If someone later changes how the wall is made up, both change together. I checked each line against the table. `Concrete_Wall` stays a mesh collider with the Concrete surface, and `ImpactProperties` is still added after the collider. `Concrete_Wall_LOD1` keeps `collider: false`. `Brick_Pillar` still gets a unit box collider from `Block` and is resized to 0.6 × 3 × 0.6 right after. `Terrain_Ground` keeps `collider: false` and its hand-made `BoxCollider`. The crate still gets its rigidbody before its `InteractableHost`. Object order in the scene is unchanged, so `Find` returns what it returned before and the existing tests see the same level.

I considered a generic spawn command taking free material and layer arguments. It would let scripts make pieces the mod has never seen in the built-in level, and users would have to repeat long argument lists. Named kinds keep commands short, such as `spawn wall Test_Wall 0 1.5 -1 2 3 0.3`. They also make each spawned piece a known kind rather than an arbitrary guess. A new `kinds` command prints each kind with its layer named from the existing `Layers` array, so a script writer can see what "crate" means without reading code.

`spawn <kind> <name> x y z [sx sy sz]` uses the existing `V` parser. The size defaults to a unit cube when it is left out. It refuses an unknown kind and lists the known ones. It refuses a name that `Find` already resolves, because `Find` returns the first match and a second object with the same name would make `move`, `remove` and the tests ambiguous. It refuses names starting with "MD_", which the mod uses for its own objects such as `MD_Root` and `MD_Fallen`. It refuses sizes that are zero or negative. A half-given size falls into the existing catch: with 7 words, `V(6)` reads `a[7]`, gets `IndexOutOfRangeException`, and returns "bad command: …" like any other malformed line.

`remove <name>` must not be able to delete the player rig, the gun, or the mod's own objects. Deleting `MD_Root` from under the mod would break it in ways that say nothing about the mod. So removal is limited to level pieces. A piece is on the Interactable (12) or Static (13) layer, is not debris according to `DebrisSystem.IsDebris`, and has no ancestor that is `DestructionManager.Root` or whose name starts with "MD_". The debris check takes the object's `Rigidbody`, which is null for static pieces. `IsDebris` already receives `h.rigidbody` in `Ray`, which is null for static hits, so null is probably fine there.

On removal I deactivate the object before calling `Object.Destroy`. In Unity, `Destroy` waits for the end of the frame, so a `ray` or `spawn` with the same name right after `remove` would still see the piece. Deactivating takes it out of raycasts and probably out of `FindObjectsOfType` at once.

`pieces [prefix]` lists every level piece whose name starts with the prefix. Entries are sorted by name with an ordinal comparer, so the output does not depend on scene order. Each line shows the piece's body as static, kinematic or dynamic, and its position to two decimals in the invariant culture, the culture `Ray` formats distances in. With the default level, `pieces Crate` gives "Crate_Prop dynamic 2.00 0.25 -2.00". `pieces Concrete` gives the block (kinematic), the floor, the wall and its LOD1 copy, all with their positions. An empty result prints "nothing", as `Ray` does.

Here is one example. `spawn wall Test_Wall 0 1.5 -1 2 3 0.3` today returns "unknown command: spawn". With the change it returns "spawned wall Test_Wall". It creates a 2 × 3 × 0.3 box centred at (0, 1.5, −1) on layer 13, with a mesh collider and Concrete `ImpactProperties`. A following `ray 0.5 1.5 0 0 0 -1` should then report "Test_Wall 0.850", since the near face sits at z = −0.85, and x = 0.5 stays clear of the player's pelvis capsule at the origin. Before the spawn, the same ray passes the crate at x = 2 and reaches `InvisibleWall` at z = −4 instead.

Here is a second. `remove Gun` returns "not a level piece: Gun" because the gun is on layer 0. `remove Wood_Plank` returns "removed Wood_Plank", and the plank drops out of `pieces` at once. `remove MD_Root` is refused by the name check.

One limitation needs stating. The mod scans the map when the level-loaded hook fires; `Load` runs frames while `StaticIndex.Scanning` is true. So a piece spawned mid-level is probably only known to the mod's index after the next `load` (or `unload` then `load`). I write that in the doc comment of `Spawn` rather than silently rescanning. A rescan on every spawn would slow scripts that place several pieces, and the `load` command already gives the caller control.

All existing commands, their texts and the "bad command" catch stay as they are. `Start`, `Load`, `Run`, `Find`, `Gun` and `Quit` keep their signatures. The header comment gains a mention that the level can now be changed between commands.

A test should pin down several things. A spawned wall answers a ray at the expected distance. Spawning an existing name, an "MD_" name or an unknown kind is refused with the texts above. `remove` refuses the gun and the mod root, and removes a plank immediately. `pieces` lists the built-in level in name order. After `load`, throwing at a spawned wall takes the same takeover path as throwing at `Concrete_Wall`.

@@ -1,5 +1,5 @@
 // The example host's part: what MelonLoader and the game do for the mod — load it, lay out a small level,
-// raise the hooks, send collisions and shots, run frames — driven by one command a line.
+// raise the hooks, send collisions and shots, run frames, add and take away pieces of the level — driven by one command a line.
 using System.Globalization;
 using System.Text;
 using BoneLib;
@@ -28,6 +28,25 @@
         { "Default", "TransparentFX", "Ignore Raycast", "", "Water", "UI", "", "", "Player", "NoCollide",
           "Deciverse", "EnemyColliders", "Interactable", "Static", "Socket", "Feet" };
 
+    /// <summary>What a kind of level piece is made of: its material, layer, how it collides and whether it moves.</summary>
+    sealed record Kind(string Material, int Layer, bool MeshCollider = false, string Surface = null,
+                       bool Transparent = false, float Mass = 0f, bool Kinematic = false, bool Grabbable = false);
+
+    /// <summary>The kinds the level is built from; `spawn` makes more of the same.</summary>
+    static readonly Dictionary<string, Kind> Kinds = new()
+    {
+        ["floor"] = new("Concrete_Floor_Mat", 13),
+        ["wall"] = new("Concrete_Mat", 13, MeshCollider: true, Surface: "Concrete"),
+        ["concrete"] = new("Concrete_Mat", 13),
+        ["wood"] = new("Wood_Mat", 13),
+        ["metal"] = new("Metal_Mat", 13),
+        ["glass"] = new("Glass_Mat", 13, Transparent: true),
+        ["brick"] = new("Brick_Mat", 13),
+        ["dirt"] = new("Dirt_Mat", 13),
+        ["block"] = new("Concrete_Mat", 13, Kinematic: true),          // a static body that the game may still move
+        ["crate"] = new("Wood_Crate_Mat", 12, Mass: 20f, Grabbable: true),
+    };
+
     /// <summary>Points the host's folders at `dir` (else a fresh one), lays the game file, loads the mod,
     /// lays out the level, raises the level-loaded hook and runs frames until the map scan is done.</summary>
     public void Start(string dir = null, Action<string> beforeLoad = null)
@@ -61,25 +80,20 @@
 
     void BuildLevel()
     {
-        Block("Concrete_Floor", new Vector3(0, -0.25f, 0), new Vector3(30, 0.5f, 30), "Concrete_Floor_Mat", 13);
-        var wall = Block("Concrete_Wall", new Vector3(0, 1.5f, 3), new Vector3(6, 3, 0.3f), "Concrete_Mat", 13, meshCollider: true);
-        wall.AddComponent<ImpactProperties>().surfaceData = new SurfaceData { name = "Concrete" };
-        Block("Concrete_Wall_LOD1", new Vector3(0, 1.5f, 3.3f), new Vector3(6, 3, 0.3f), "Concrete_Mat", 13, collider: false);
-        Block("Wood_Plank", new Vector3(-2.5f, 1f, 1.5f), new Vector3(1.2f, 0.08f, 0.3f), "Wood_Mat", 13);
-        Block("Metal_Sheet", new Vector3(3, 1, 1.5f), new Vector3(1.5f, 1.5f, 0.04f), "Metal_Mat", 13);
-        var glass = Block("Glass_Window", new Vector3(-2.5f, 1.5f, 3.5f), new Vector3(1, 1, 0.02f), "Glass_Mat", 13);
-        glass.GetComponent<MeshRenderer>().sharedMaterial.renderQueue = 3000;
-
-        var pillar = Block("Brick_Pillar", new Vector3(-4.5f, 1.5f, 3), Vector3.one, "Brick_Mat", 13, mesh: Locked(Pillar()));
+        Piece("floor", "Concrete_Floor", new Vector3(0, -0.25f, 0), new Vector3(30, 0.5f, 30));
+        Piece("wall", "Concrete_Wall", new Vector3(0, 1.5f, 3), new Vector3(6, 3, 0.3f));
+        Piece("concrete", "Concrete_Wall_LOD1", new Vector3(0, 1.5f, 3.3f), new Vector3(6, 3, 0.3f), collider: false);
+        Piece("wood", "Wood_Plank", new Vector3(-2.5f, 1f, 1.5f), new Vector3(1.2f, 0.08f, 0.3f));
+        Piece("metal", "Metal_Sheet", new Vector3(3, 1, 1.5f), new Vector3(1.5f, 1.5f, 0.04f));
+        Piece("glass", "Glass_Window", new Vector3(-2.5f, 1.5f, 3.5f), new Vector3(1, 1, 0.02f));
+
+        var pillar = Piece("brick", "Brick_Pillar", new Vector3(-4.5f, 1.5f, 3), Vector3.one, mesh: Locked(Pillar()));
         pillar.GetComponent<BoxCollider>().size = new Vector3(0.6f, 3, 0.6f);
-        var ground = Block("Terrain_Ground", new Vector3(30, 0, 0), Vector3.one, "Dirt_Mat", 13, mesh: Locked(Terrain()), collider: false);
+        var ground = Piece("dirt", "Terrain_Ground", new Vector3(30, 0, 0), Vector3.one, mesh: Locked(Terrain()), collider: false);
         var gc = ground.AddComponent<BoxCollider>(); gc.center = new Vector3(0, -0.25f, 0); gc.size = new Vector3(30, 0.5f, 30);
 
-        var block = Block("Concrete_Block", new Vector3(5.5f, 0.5f, 3), new Vector3(1, 1, 1), "Concrete_Mat", 13);
-        block.AddComponent<Rigidbody>().isKinematic = true;              // a static body that the game may still move
-        var crate = Block("Crate_Prop", new Vector3(2, 0.25f, -2), new Vector3(0.5f, 0.5f, 0.5f), "Wood_Crate_Mat", 12);
-        crate.AddComponent<Rigidbody>().mass = 20f;
-        crate.AddComponent<InteractableHost>();
+        Piece("block", "Concrete_Block", new Vector3(5.5f, 0.5f, 3), new Vector3(1, 1, 1));
+        Piece("crate", "Crate_Prop", new Vector3(2, 0.25f, -2), new Vector3(0.5f, 0.5f, 0.5f));
         var inv = new GameObject("InvisibleWall") { layer = 13 };
         inv.transform.position = new Vector3(0, 1, -4);
         inv.AddComponent<BoxCollider>().size = new Vector3(4, 2, 0.3f);
@@ -122,6 +136,19 @@
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = mat };
         if (meshCollider) go.AddComponent<MeshCollider>().sharedMesh = mesh;
         else if (collider) go.AddComponent<BoxCollider>().size = size;
+        return go;
+    }
+
+    /// <summary>A box of `size` at `pos` made up as `kind`: the level's own pieces and spawned ones alike.</summary>
+    static GameObject Piece(string kind, string name, Vector3 pos, Vector3 size, Mesh mesh = null, bool collider = true)
+    {
+        var k = Kinds[kind];
+        var go = Block(name, pos, size, k.Material, k.Layer, meshCollider: k.MeshCollider, collider: collider, mesh: mesh);
+        if (k.Surface != null) go.AddComponent<ImpactProperties>().surfaceData = new SurfaceData { name = k.Surface };
+        if (k.Transparent) go.GetComponent<MeshRenderer>().sharedMaterial.renderQueue = 3000;
+        if (k.Kinematic) go.AddComponent<Rigidbody>().isKinematic = true;
+        else if (k.Mass > 0f) go.AddComponent<Rigidbody>().mass = k.Mass;
+        if (k.Grabbable) go.AddComponent<InteractableHost>();
         return go;
     }
 
@@ -248,6 +275,10 @@
                     if (t == null) return "no such object";
                     t.position = V(2);
                     return "";
+                case "spawn": return Spawn(a[1], a[2], V(3), a.Length > 6 ? V(6) : Vector3.one);
+                case "remove": return RemovePiece(a[1]);
+                case "pieces": return ListPieces(a.Length > 1 ? a[1] : "");
+                case "kinds": return string.Join("\n", Kinds.Select(k => $"{k.Key}: {Describe(k.Value)}"));
                 case "load": Load(); return "level loaded";
                 case "unload": Hooking.RaiseLevelUnloaded(); return "level unloaded";
                 case "fusion": LabFusion.Network.NetworkInfo.HasServer = a[1] == "on"; return "";
@@ -295,6 +326,68 @@
         return result;
     }
 
+    /// <summary>A new piece of a known kind named `name`, centred at `pos`. The mod scans the map when the level
+    /// loads, so it probably first knows the piece at the next `load`.</summary>
+    static string Spawn(string kind, string name, Vector3 pos, Vector3 size)
+    {
+        if (!Kinds.ContainsKey(kind)) return $"no such kind: {kind} (kinds: {string.Join(", ", Kinds.Keys)})";
+        if (name.StartsWith("MD_", StringComparison.Ordinal)) return "reserved name: " + name;
+        if (Find(name) != null) return "name taken: " + name;
+        if (size.x <= 0f || size.y <= 0f || size.z <= 0f) return "bad size";
+        Piece(kind, name, pos, size);
+        return $"spawned {kind} {name}";
+    }
+
+    /// <summary>Takes a level piece away; the rig, the gun and the mod's own objects stay.</summary>
+    static string RemovePiece(string name)
+    {
+        var t = Find(name);
+        if (t == null) return "no such object";
+        if (!IsPiece(t)) return "not a level piece: " + name;
+        t.gameObject.SetActive(false);   // out of finds and rays at once: Destroy itself waits for the frame's end
+        Object.Destroy(t.gameObject);
+        return "removed " + name;
+    }
+
+    /// <summary>The level's pieces whose names start with `prefix`, by name: body and position.</summary>
+    static string ListPieces(string prefix)
+    {
+        var sb = new StringBuilder();
+        foreach (var t in Object.FindObjectsOfType<Transform>()
+                     .Where(t => IsPiece(t) && t.gameObject.name.StartsWith(prefix, StringComparison.Ordinal))
+                     .OrderBy(t => t.gameObject.name, StringComparer.Ordinal))
+        {
+            var rb = t.GetComponent<Rigidbody>();
+            string body = rb == null ? "static" : rb.isKinematic ? "kinematic" : "dynamic";
+            var p = t.position;
+            sb.Append($"{t.gameObject.name} {body} {N(p.x)} {N(p.y)} {N(p.z)}\n");
+        }
+        return sb.Length == 0 ? "nothing" : sb.ToString().TrimEnd();
+    }
+
+    static string N(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>A piece of the level proper: on the Interactable or Static layer, no debris and none of the mod's own.</summary>
+    static bool IsPiece(Transform t)
+    {
+        if (t.gameObject.layer != 12 && t.gameObject.layer != 13) return false;
+        if (DebrisSystem.IsDebris(t.GetComponent<Rigidbody>())) return false;
+        for (var p = t; p != null; p = p.parent)
+            if (p == DestructionManager.Root || p.gameObject.name.StartsWith("MD_", StringComparison.Ordinal)) return false;
+        return true;
+    }
+
+    static string Describe(Kind k)
+    {
+        var s = $"{k.Material}, layer {Layers[k.Layer]}, {(k.MeshCollider ? "mesh" : "box")} collider";
+        if (k.Surface != null) s += $", surface {k.Surface}";
+        if (k.Transparent) s += ", transparent";
+        if (k.Kinematic) s += ", kinematic body";
+        else if (k.Mass > 0f) s += $", {k.Mass.ToString("0.#", CultureInfo.InvariantCulture)} kg body";
+        if (k.Grabbable) s += ", grabbable";
+        return s;
+    }
+
     public static Transform Find(string name) =>
         Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == name);
 
